The lower and upper bounds of the match-three board are each worked out from their own copy of the same outer-corner calculation, and only one copy explains the half-cell margin and the negative gap. If one is adjusted without the other, the two bounds stop describing the same board. The outer corners should be defined once, with both bounds returning exactly the values they return today.

minBoardPosition and maxBoardPosition both start by computing the same two points: a, from GetFloatTilePosition(-0.5f, -0.5f), and b, from GetFloatTilePosition(Column - 0.5f, Row - 0.5f). The only real difference between the getters is that one takes Mathf.Min per axis and the other Mathf.Max. The comment on the half-cell margin and the negative gap sits in the first getter alone, so someone reading the second has to find it elsewhere. The risk is drift: a changed margin in one getter leaves a minimum and a maximum that belong to two different rectangles, and nothing in the code would complain.

I want the two corners to have one definition each, next to Column and Row, since the far corner is built directly from those counts. Two small private properties suit this, because the file already writes Column and Row as one-line getters. The bounds then reduce to Vector2.Min and Vector2.Max over the same pair. Those work component by component, just as the hand-written Mathf calls do, and the Vector3 that GetFloatTilePosition returns converts implicitly to Vector2 by dropping z, which the present getters ignore anyway.

I considered deriving the bounds from a centre and a half size instead, which would avoid the min and max altogether. That replaces the arithmetic, though, and could round differently for some gaps, whereas keeping the same GetFloatTilePosition calls with the same arguments leaves the results alone. Simply naming the first corner the minimum would be wrong: with a negative y gap the first corner is the upper one, so the per-axis comparison has to stay. I also keep the corners uncached, because the counts and the gap can change and the present getters recompute on every read.

Take the 9 by 9 board with gap (1, -1) and centre 0 from the existing comment. Today a is (-4.5, 4.5) and b is (4.5, -4.5), so the minimum is (-4.5, -4.5) and the maximum is (4.5, 4.5). With the shared corners the same two points go into Vector2.Min and Vector2.Max and the same two answers come out. When Column and Row both read 0, the far corner is requested at (-0.5, -0.5), exactly like the first one, so the corners coincide and minimum equals maximum, before and after.

The public names, their Vector2 type and their read-only access stay as they are, so callers need no change. Being private properties, the corners add nothing to the inspector or to the saved asset. The explanatory comments have to move with the code: the half-cell remark belongs on the corners, and the worked example belongs above the two bounds, where it can give the maximum too. A test should pin both bounds for the 9 by 9 case, repeat it with a positive y gap to show that the order of the corners does not matter, and check that the bounds are equal when no level data is set.

@@ -78,6 +78,11 @@
     public int Column { get { return levelData != null ? levelData.Column : 0; } }
     public int Row { get { return levelData != null ? levelData.Row : 0; } }
 
+    // Opposite outer corners of the board, half a cell beyond the first and last cell centres.
+    // Which of them is lower or further left depends on the signs of tileGap.
+    private Vector2 FirstCorner { get { return GetFloatTilePosition(-0.5f, -0.5f); } }
+    private Vector2 LastCorner { get { return GetFloatTilePosition(Column - 0.5f, Row - 0.5f); } }
+
     public void SetLevelData(LevelData levelData)
     {
         this.levelData = levelData;
@@ -120,28 +125,11 @@
         return new Vector2(Mathf.Round(column), Mathf.Round(row));
     }
 
-    public Vector2 minBoardPosition
-    {
-        get
-        {
-            // The outer edges lie half a cell beyond the first and last cell centres, and min and
-            // max are taken because a negative gap puts b below a. Example: 9 by 9, gap (1, -1),
-            // centre 0: a = (-4.5, 4.5), b = (4.5, -4.5), so the minimum is (-4.5, -4.5).
-            Vector3 a = GetFloatTilePosition(-0.5f, -0.5f);
-            Vector3 b = GetFloatTilePosition(Column - 0.5f, Row - 0.5f);
-            return new Vector2(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y));
-        }
-    }
-
-    public Vector2 maxBoardPosition
-    {
-        get
-        {
-            Vector3 a = GetFloatTilePosition(-0.5f, -0.5f);
-            Vector3 b = GetFloatTilePosition(Column - 0.5f, Row - 0.5f);
-            return new Vector2(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
-        }
-    }
+    // Min and max are taken per axis because a negative gap puts the last corner below the first.
+    // Example: 9 by 9, gap (1, -1), centre 0: the corners are (-4.5, 4.5) and (4.5, -4.5), so the
+    // minimum is (-4.5, -4.5) and the maximum is (4.5, 4.5).
+    public Vector2 minBoardPosition { get { return Vector2.Min(FirstCorner, LastCorner); } }
+    public Vector2 maxBoardPosition { get { return Vector2.Max(FirstCorner, LastCorner); } }
 
     // The tile a tile flips into (and back), or null when it has no flip pair.
     public TileData GetFlipPair(TileData tileData)
